Filtering a list always combines the active filters with AND: an element that fails a single one disappears. A screen that wants the elements matching at least one of its filters, such as everything of a given status or of a given date, cannot ask for that and would have to filter several times and merge the results. Let callers choose, for both direct and awaited filtering, whether an element must satisfy all active filters or just one. Existing calls must keep their results, and a list with no active filter must stay complete in either case.

The rule that combines filters sits in two private methods, IsElementFiltered and IsElementFilteredAsync. Each walks the dictionary of predicates, gets the element's source string for the filter, and gives up on the element at the first predicate that says no. Only an element that survives the whole loop is kept. That is a plain AND, and the public methods take nothing but the elements and the filters, so a caller has no way to ask for anything else.

The need is for the other common reading of a set of filters: keep what matches any of them. I define that reading strictly, so that there is no doubt about corner cases. With the any choice, an element is kept exactly when at least one active filter would have kept it if that filter were the only one. The predicates themselves therefore keep their meaning, and only the way their verdicts are joined varies.

A caller could get this today by filtering once per filter and merging the lists. That is poor for three reasons. Elements matching two filters come back twice and need deduplication, the source order is lost unless it is rebuilt, and the awaited form fetches strings again in every pass for elements that are already accepted. Joining the verdicts while looking at one element avoids all three, and the loop that does this already exists.

I prefer a small enum, FiltersCombination with All and Any, to a boolean argument. A bare true at a call site says nothing about which way the filters combine, whereas FiltersCombination.Any reads correctly without opening the helper. I also considered a second pair of public methods, but they would repeat the bodies of the first pair and differ only in one value handed to the private methods.

Another option is a setting on each filter view model. I reject it because the combination is a property of the whole set, not of one member. If one filter said all and its neighbour said any, some precedence rule would be needed, and nobody has a use for one here. An argument on the filtering call puts the choice where the set is handed over.

The argument is optional and defaults to All. The audit elements list awaits the asynchronous method with a source and its filters, and the synchronization history passes its items and filters to the direct one. Both use two arguments, so both still compile and get the AND result. All is also the first enum member, so a default-initialised value means the same thing as leaving the argument out.

Both loops can keep their shape, because AND and OR are mirror images. Under All a rejection settles the element at once, and under Any an acceptance does. I express that as one settling verdict, which is false for All and true for Any. The loop compares each predicate's answer with it and returns it on the first match. For All this is the same early exit on the first rejection as now.

What remains is the element that no predicate settled. Under All it means that every predicate accepted, so the element is kept. Under Any it means that every predicate rejected, so it is dropped, with one exception: when there are no predicates at all, nobody rejected anything. The ordinary mathematical answer for OR over an empty set is false, which would blank the list as soon as the user clears the last filter. That would be absurd on a screen, so a predicate count of zero keeps the element in both cases.

These two small rules go into private methods of their own, GetSettlingVerdict and GetUnsettledVerdict. The direct and awaited loops cannot easily be merged, since one awaits its source string and the other does not, but they must never disagree about how verdicts combine. The empty-set exception in particular is the kind of detail that gets fixed in one twin and forgotten in the other, so it should be written once.

Take an element whose source string is "Failed" for a first filter accepting only "Failed", and "Photo" for a second accepting only "Report". Today the first predicate answers true, the loop continues, the second answers false, and the element is dropped. With All the settling verdict is false, so the same two steps give the same false. With Any the settling verdict is true, the first answer matches it, and the element is kept without the second string being fetched.

Now let the first string be "Done" and the second still "Photo". Today the first rejection drops the element after one fetch, and All does the same. Any goes through both predicates, finds no acceptance, and reaches the unsettled case with a count of two, which gives false. With an empty dictionary the present loop never runs and returns true; the new code returns true for All and for Any, because the count is zero.

The fetching cost follows from this. In the awaited form, All stops looking up strings at the first rejection, and Any stops at the first acceptance, so an element matching nothing costs one lookup per active filter. The outcome does not depend on the order of the dictionary, only the number of lookups does. I see no reason to start the lookups of one element together, as that would give up the early exit that both forms have now.

Inactive filters deserve a thought, because under OR a filter that counted as accepting would let everything through. ComputeFilterFuncs only builds predicates for filters whose IsFiltered is true, so an inactive one has no say in either direction. Its comment speaks only of rejecting nothing, which is half the story once acceptance matters too, so I reword it. The summary at the top, which states that filters combine with AND, needs the same care. A predicate that is lenient about values it cannot judge will keep such elements on its own under Any; that follows from the definition, but a screen adopting Any should check it.

Tests should run the same cases through both public methods. With two active filters they should cover an element accepted by both, by only the first, by only the second and by neither, for All, for Any and with the argument left out. They should also pin that an empty or entirely inactive filter list returns every element under Any, that an element matching both filters appears once, and that an acceptance by the first predicate leaves the second source string unrequested.

@@ -2,8 +2,9 @@
  * Filters a sequence of elements against a set of filter view models, either directly or through
  * an awaited per-element lookup. ComputeFilterFuncs first builds one string predicate per active
  * filter, keyed by that filter. For each element, each filter supplies the element's string, which
- * goes to that filter's predicate. An element is kept only when every predicate accepts it, so
- * filters combine with AND.
+ * goes to that filter's predicate. By default an element is kept only when every predicate accepts
+ * it, so filters combine with AND. With FiltersCombination.Any one accepting predicate is enough,
+ * so filters combine with OR. When there is no predicate at all, every element is kept either way.
  */
 using System;
 using System.Collections.Generic;
@@ -13,45 +14,83 @@
 
 namespace BatMobile.SDK.Controls.Filters.Filter
 {
+    /// <summary>
+    /// Tells how the verdicts of several active filters are combined for one element.
+    /// </summary>
+    public enum FiltersCombination
+    {
+        /// <summary>
+        /// The element has to be accepted by every active filter.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// The element has to be accepted by at least one active filter, if there is any.
+        /// </summary>
+        Any
+    }
+
     public static class FiltersHelper
     {
         /// <summary>
-        /// Returns true for an empty dictionary, and stops at the first predicate that rejects, so
-        /// later filters' source strings are not fetched.
-        /// </summary>
-        private static bool IsElementFiltered<T>(T element, Dictionary<FilterViewModelBase, Func<string, bool>> filtersFuncs)
-        {
+        /// Verdict of a single predicate that settles the element without asking the others: a
+        /// rejection when every filter has to accept, an acceptance when one is enough.
+        /// </summary>
+        private static bool GetSettlingVerdict(FiltersCombination combination)
+        {
+            return combination == FiltersCombination.Any;
+        }
+
+        /// <summary>
+        /// Verdict for an element that no predicate settled: all of them accepted (All) or all of
+        /// them rejected (Any). Without predicates nothing is filtered, so the element is kept.
+        /// </summary>
+        private static bool GetUnsettledVerdict(int predicateCount, FiltersCombination combination)
+        {
+            return predicateCount == 0 || combination != FiltersCombination.Any;
+        }
+
+        /// <summary>
+        /// Returns true for an empty dictionary, and stops at the first predicate that settles the
+        /// element, so later filters' source strings are not fetched.
+        /// </summary>
+        private static bool IsElementFiltered<T>(T element, Dictionary<FilterViewModelBase, Func<string, bool>> filtersFuncs, FiltersCombination combination)
+        {
+            var settlingVerdict = GetSettlingVerdict(combination);
+
             foreach (var filter in filtersFuncs)
             {
                 var value = filter.Key.GetSourceString(element);
-                if (!filter.Value(value))
-                    return false;
+                if (filter.Value(value) == settlingVerdict)
+                    return settlingVerdict;
             }
-            return true;
+            return GetUnsettledVerdict(filtersFuncs.Count, combination);
         }
 
         /// <summary>
         /// Same check as IsElementFiltered, but awaiting each source string; the element travels
         /// with its verdict so the caller can drop rejected ones after awaiting.
         /// </summary>
-        private static async Task<(T result, bool passed)> IsElementFilteredAsync<T>(T element, Dictionary<FilterViewModelBase, Func<string, bool>> filtersFuncs)
-        {
+        private static async Task<(T result, bool passed)> IsElementFilteredAsync<T>(T element, Dictionary<FilterViewModelBase, Func<string, bool>> filtersFuncs, FiltersCombination combination)
+        {
+            var settlingVerdict = GetSettlingVerdict(combination);
+
             foreach (var filter in filtersFuncs)
             {
                 var value = await filter.Key.GetSourceStringAsync(element);
-                if (!filter.Value(value))
-                    return (element, false);
+                if (filter.Value(value) == settlingVerdict)
+                    return (element, settlingVerdict);
             }
-            return (element, true);
+            return (element, GetUnsettledVerdict(filtersFuncs.Count, combination));
         }
 
         private static Dictionary<FilterViewModelBase, Func<string, bool>> ComputeFilterFuncs(IEnumerable<FilterViewModelBase> filters)
         {
             var funcs = new Dictionary<FilterViewModelBase, Func<string, bool>>();
 
-            // Filters whose IsFiltered is false get no predicate and so reject nothing, as do
-            // filters of a type not matched below; the same instance listed twice makes
-            // Dictionary.Add throw.
+            // Filters whose IsFiltered is false get no predicate and so neither reject nor accept
+            // anything, and the same holds for filters of a type not matched below; the same
+            // instance listed twice makes Dictionary.Add throw.
             foreach (var filter in filters.Where(f => f.IsFiltered))
             {
                 switch (filter)
@@ -138,23 +177,32 @@
             return funcs;
         }
 
-        public static IEnumerable<T> ApplyFiltersToElements<T>(this IEnumerable<T> elements, IEnumerable<FilterViewModelBase> filters)
+        /// <summary>
+        /// Returns the elements kept by the active filters, in their original order. By default an
+        /// element has to pass all of them; with FiltersCombination.Any passing one is enough.
+        /// Without active filters every element is returned.
+        /// </summary>
+        public static IEnumerable<T> ApplyFiltersToElements<T>(this IEnumerable<T> elements, IEnumerable<FilterViewModelBase> filters, FiltersCombination combination = FiltersCombination.All)
         {
             var filtersFuncs = ComputeFilterFuncs(filters);
 
             // ToList runs every predicate now rather than on later enumeration.
             return elements
-                .Select(element => (element, result: IsElementFiltered(element, filtersFuncs)))
+                .Select(element => (element, result: IsElementFiltered(element, filtersFuncs, combination)))
                 .Where(r => r.result)
                 .Select(r => r.element)
                 .ToList();
         }
 
-        public static async Task<IEnumerable<T>> ApplyFiltersToElementsAsync<T>(IEnumerable<T> source, IEnumerable<FilterViewModelBase> filters)
+        /// <summary>
+        /// Same as ApplyFiltersToElements, but awaiting the source strings. For each element, only
+        /// the strings needed to settle it under the given combination are looked up.
+        /// </summary>
+        public static async Task<IEnumerable<T>> ApplyFiltersToElementsAsync<T>(IEnumerable<T> source, IEnumerable<FilterViewModelBase> filters, FiltersCombination combination = FiltersCombination.All)
         {
             var filtersFuncs = ComputeFilterFuncs(filters);
 
-            var computedElements = await source.SelectAsync(r => IsElementFilteredAsync(r, filtersFuncs));
+            var computedElements = await source.SelectAsync(r => IsElementFilteredAsync(r, filtersFuncs, combination));
 
             return computedElements.Where(r => r.passed == true)
                 .Select(r => r.result)
